A TriggerSpawner reacts to every user trigger event, however quickly the same tag repeats, so a short or restarting animation can pile up copies of an effect. Let each spawner set, in the inspector, a minimum time between events of one tag, with unlimited spawning as the default.

OnEventTriggered goes straight into the loop over Listeners for each event it receives. Nothing there remembers when a tag last came through, and the only public setting beside it is the Listeners list. If "Hit" events arrive at 1.0, 1.125 and 1.25 seconds, all three reach the loop and every listener on "Hit" responds three times. The person placing the component has no way to thin that out short of changing the animation.

I want a public float, MinTagInterval, in seconds and zero by default, plus a private dictionary holding the time of the last accepted event for each tag. The check belongs before the loop. The comment there says two listeners on one tag both fire, and a check made inside the loop against a time stored per tag would let the first listener through and block the second. Keying by tag also means a "Step" event does not hold back a "Hit". A field on the listener would be finer grained, but TagListener is a separate type and one value per spawner probably covers the need.

With MinTagInterval at 0.25, the event at 1.0 is accepted, the one at 1.125 is dropped because only 0.125 has passed, and the one at 1.25 is accepted because the comparison is strictly less than. The dropped event leaves the stored time alone, so a steady fast stream still spawns periodically instead of being silenced for good. At zero or below, the whole check is skipped and all three go through as today. A null tag cannot be a dictionary key, so such events bypass the limit. Time.time follows the time scale, so slow motion stretches the interval too.

SpawnTester calls the static DoSpawn directly, so a limit held in the event handler does not affect it. The header comment says each matching listener instantiates its entries, which needs the exception stated. Tests should pin the default, the exact boundary, independent tags, and two listeners sharing a tag both firing on an accepted event.

@@ -2,7 +2,8 @@
  * Spawns prefabs in response to user trigger events from a SmoothMoves BoneAnimation on the same
  * object. Start registers OnEventTriggered with the animation, and OnDestroy removes it. Each
  * event is matched against every listener's tag, and each matching listener instantiates all of
- * its SpawnData entries. The DoSpawn overloads instantiate and name the object, attach or move it
+ * its SpawnData entries, except that an event repeating its tag within MinTagInterval is ignored.
+ * The DoSpawn overloads instantiate and name the object, attach or move it
  * to the event's bone or sprite transform or to a given transform, and then add the configured
  * offset.
  */
@@ -17,6 +18,14 @@
 {
     public List<TagListener> Listeners;
 
+    /// <summary>
+    /// Minimum time in seconds between two accepted events with the same tag. Events that come
+    /// sooner are ignored. Zero accepts every event.
+    /// </summary>
+    public float MinTagInterval = 0f;
+
+    private Dictionary<string, float> _lastEventTimes = new Dictionary<string, float>();
+
     private BoneAnimation _boneAnimation;
 
     /// <summary>
@@ -41,6 +50,17 @@
 
     void OnEventTriggered(UserTriggerEvent inEvent)
     {
+        if (MinTagInterval > 0f && inEvent.tag != null)
+        {
+            // Checked once per event, before the loop, so listeners that share a tag still fire
+            // together. An ignored event does not restart the interval.
+            float lastTime;
+            if (_lastEventTimes.TryGetValue(inEvent.tag, out lastTime) && Time.time - lastTime < MinTagInterval)
+                return;
+
+            _lastEventTimes[inEvent.tag] = Time.time;
+        }
+
         // Listeners need not have unique tags. Every listener whose tag matches spawns, so two
         // listeners on one tag both fire.
         for (int iC = 0; iC < Listeners.Count; ++iC)
